The alert card holds only one alert at a time. A new alert message overwrites whatever is showing, so an earlier message disappears before anyone can read it. The auto-hide check compares timestamps with a fixed eight-second margin, so a timed alert's timer can hide a later alert early. It can even hide a closable alert that should stay until the user dismisses it. Alerts should stack on the card, oldest first, up to a small limit. Each alert should keep its own timeout and close button, and a Close message should still clear everything.

Today the component keeps one shared AlertDisplayModel in _alert and a single _isAlertVisible flag. Every AlertDisplayModel message that is not a Close copies its AlertStyle, AllowClose, Message and Variant into that shared instance, sets the flag and re-renders. The card therefore shows whatever arrived last. Two messages sent close together, such as a validation warning followed by a save confirmation, leave only the second on screen. The first is overwritten on the next render.

The auto-hide logic makes this worse. After showing a timed alert, Handler waits ten seconds. It then returns early only if DateTime.Now.AddSeconds(-8) is before _lastCalled. Otherwise it clears _isAlertVisible, and that hides the whole card no matter which alert is on it. Take timed alert A at t=0 and timed alert B at t=1. A wakes at t=10 and compares 2 with 1. The test "2 < 1" is false, so A hides the card and B is shown for only nine seconds. Now make B closable and shown at t=1. B's own path returns before any delay because AllowClose is true, yet A's timer still hides it at t=10. That breaks the promise in the comment that closable alerts stay until they are closed. The eight-second margin only guards against alerts that arrive more than two seconds apart.

The root cause is that visibility is a single property of the card while timers belong to individual messages. I want the state to match the timers. The fix is a list of entries, each with its own copy of the message and its own cancellation source. The card is visible while the list is non-empty, and each timer can only remove its own entry.

I consider a smaller fix: keep the single card and swap the timestamp comparison for a CancellationTokenSource that each new alert cancels. That repairs the early-hide bug, but earlier alerts are still lost the moment a new one arrives. Since messages come from anywhere in the app through the messenger, losing them is the bigger usability gap. A stack handles both problems at once.

The list needs a consistent threading story. Messenger handlers can run on any thread, and the render tree enumerates the list. So every mutation from Handler goes through InvokeAsync, with the list change and StateHasChanged in the same callback. The close button already runs on the renderer's context through the EventCallback, which also re-renders afterwards. With that rule no lock is needed, and the render never sees the list change mid-enumeration.

The render tree becomes a loop inside the RadzenCard ChildContent. The card's Visible parameter is _alerts.Count > 0, and each entry emits one RadzenAlert with the same sequence numbers as before. I call SetKey(entry) right after OpenComponent. Without keys, removing the oldest alert would make Blazor reuse the first RadzenAlert for the second entry. Any internal state of that RadzenAlert, such as its own hidden flag after a close, would then leak onto the wrong alert. The Close callback becomes a lambda that captures the entry. foreach gives each iteration its own variable, so each button closes its own alert.

The stack needs a bound so a burst of messages cannot fill the layout. Once the count exceeds five, the oldest entries are dropped. I drop the oldest rather than refuse the newest, because the newest message reflects the latest state of whatever the user just did. Trimming reuses the same removal path as closing, so a trimmed timed alert's pending delay is cancelled and its handler ends quietly.

That shared removal path is a small helper. It removes the entry from the list, cancels its token source and disposes it, and returns whether anything was removed. The boolean matters for two reasons. A timer that fires after its entry has already been closed or trimmed must not re-render for nothing. More importantly, Cancel on a disposed token source throws, so each entry must be cancelled and disposed exactly once. Because all removals run on the renderer's context, the Remove result reliably decides which caller owns the cleanup.

Handler captures the entry's token before handing the entry to InvokeAsync. Another message could trim the entry and dispose its source between the add and the delay. Reading Token from a disposed source throws, while a token taken earlier from a source that was cancelled before disposal just reports cancellation. Task.Delay with an already-cancelled token completes as cancelled. The TaskCanceledException catch then returns, and the outer try/catch keeps its existing rethrow shape for anything else. The ten-second wait stays, now as a named TimeSpan, and it applies to each alert from its own arrival.

Replaying the examples under the new code: timed A at t=0 and timed B at t=1 give A removed at t=10 and B removed at t=11, so each is shown for ten seconds. With timed A at t=0 and closable B at t=1, A is removed at t=10 and B stays until its close button is pressed, a Close message arrives, or five newer alerts push it out. A NoTimeout alert behaves like a closable one without the button, as before.

A Close message used to set the visibility flag to false. It now empties the list through the helper and re-renders, which cancels every pending timer. The result for the user is the same, a hidden card. The old `w == null` test after the Close check goes away. w had already been dereferenced by then, so it could never be true, and dropping it changes no behaviour.

_lastCalled and _isAlertVisible disappear, and _alert turns from a shared instance into per-entry AlertDisplayModel copies built with an object initializer over the same four settable properties. The copy matters. If an entry held a reference to the message object, a sender that reuses and mutates one model would rewrite an alert already on screen. The file header and the doc comments that describe the shared instance and the timestamp trick become false, so I rewrite them to describe the list, the per-alert timeout and the cap. The nested entry type is private, and the component's public surface is unchanged. The two layouts that open it with no parameters keep compiling and keep receiving one card. AlertModal and the NotificationMessage registration are untouched.

A test should send two timed messages one second apart and assert that both RadzenAlerts render, and that the first is gone and the second remains shortly after ten seconds. It should show a timed alert followed by a closable one and confirm the closable one survives the timer. It should send six messages and see exactly five alerts, the first one missing. It should close the middle alert through its button and check that the other keyed components keep their messages. Finally, it should send a Close message and check that the card is hidden and that no later timer throws.

@@ -1,13 +1,16 @@
 /*
  * Shows one inline alert card and passes on dialog and toast requests, all driven by messages sent
  * through the default WeakReferenceMessenger rather than by parameters. OnInitialized subscribes
- * the component to three message types. AlertDisplayModel messages show, update or hide the card
- * through Handler. AlertModalModel messages open a modal alert through DialogService, and
- * NotificationMessage messages go straight to NotificationService. The card reads its content from
- * the shared _alert instance and its visibility from _isAlertVisible, which Handler, the close
- * button and the auto-hide timer all write.
+ * the component to three message types. AlertDisplayModel messages add an alert to the card, or
+ * clear it when Close is set, through Handler. AlertModalModel messages open a modal alert through
+ * DialogService, and NotificationMessage messages go straight to NotificationService. The card
+ * stacks the alerts held in _alerts, oldest first and at most MaxVisibleAlerts of them, and is
+ * visible while that list is not empty. Each alert has its own close button and its own auto-hide
+ * timer, which can only remove that alert.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CommonLibrary.Models.Notification;
 using CommunityToolkit.Mvvm.Messaging;
@@ -21,16 +24,15 @@
 public class AlertDisplayComponent : ComponentBase
 {
     /// <summary>
-    /// Reused for every message: incoming fields are copied into this one instance rather than
-    /// replacing it, so the render tree always reads the same object.
-    /// </summary>
-    private readonly AlertDisplayModel _alert = new();
-    private bool _isAlertVisible;
-    /// <summary>
-    /// Time the latest alert was shown; the timer of an older alert checks it so that it never
-    /// hides a newer one.
-    /// </summary>
-    private DateTime _lastCalled;
+    /// Alerts currently on the card, oldest first. Only touched on the renderer's synchronization
+    /// context (through InvokeAsync or the close EventCallback), so no lock is needed.
+    /// </summary>
+    private readonly List<AlertEntry> _alerts = new();
+    /// <summary>
+    /// Once more alerts than this are on the card, the oldest ones are dropped.
+    /// </summary>
+    private const int MaxVisibleAlerts = 5;
+    private static readonly TimeSpan AlertTimeout = TimeSpan.FromSeconds(10);
     
     [Inject]
     private NotificationService NotificationService { get; set; }
@@ -40,20 +42,25 @@
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<global::Radzen.Blazor.RadzenCard>(0);
-        __builder.AddComponentParameter(1, "Visible", _isAlertVisible);
+        __builder.AddComponentParameter(1, "Visible", _alerts.Count > 0);
         __builder.AddComponentParameter(2, "class", "mb-2");
         __builder.AddAttribute(3, "ChildContent", (RenderFragment)(__builder2 =>
         {
-            __builder2.OpenComponent<global::Radzen.Blazor.RadzenAlert>(4);
-            __builder2.AddComponentParameter(5, "Variant", _alert.Variant);
-            __builder2.AddComponentParameter(6, "AlertStyle", _alert.AlertStyle);
-            __builder2.AddComponentParameter(7, "AllowClose", _alert.AllowClose);
-            __builder2.AddComponentParameter(8, "Close", EventCallback.Factory.Create(this, AlertClosed));
-            __builder2.AddAttribute(9, "ChildContent", (RenderFragment)(__builder3 =>
-            {
-                __builder3.AddContent(10, _alert.Message);
-            }));
-            __builder2.CloseComponent();
+            foreach (var entry in _alerts)
+            {
+                // Keyed by entry so removing one alert never hands its component to another.
+                __builder2.OpenComponent<global::Radzen.Blazor.RadzenAlert>(4);
+                __builder2.SetKey(entry);
+                __builder2.AddComponentParameter(5, "Variant", entry.Alert.Variant);
+                __builder2.AddComponentParameter(6, "AlertStyle", entry.Alert.AlertStyle);
+                __builder2.AddComponentParameter(7, "AllowClose", entry.Alert.AllowClose);
+                __builder2.AddComponentParameter(8, "Close", EventCallback.Factory.Create(this, () => AlertClosed(entry)));
+                __builder2.AddAttribute(9, "ChildContent", (RenderFragment)(__builder3 =>
+                {
+                    __builder3.AddContent(10, entry.Alert.Message);
+                }));
+                __builder2.CloseComponent();
+            }
         }));
         __builder.CloseComponent();
     }
@@ -85,38 +92,68 @@
         {
             if (w.Close)
             {
-                _isAlertVisible = !w.Close;
-                // Messages can arrive off the render thread, so StateHasChanged is marshalled
-                // through InvokeAsync.
-                await InvokeAsync(StateHasChanged);
+                // Messages can arrive off the render thread, so every change to _alerts and every
+                // StateHasChanged is marshalled through InvokeAsync onto the renderer's context.
+                await InvokeAsync(() =>
+                {
+                    while (_alerts.Count > 0)
+                    {
+                        RemoveAlert(_alerts[0]);
+                    }
+
+                    StateHasChanged();
+                });
                 return;
             }
 
-            _alert.AlertStyle = w.AlertStyle;
-            _alert.AllowClose = w.AllowClose;
-            _alert.Message = w.Message;
-            _alert.Variant = w.Variant;
-
-            _isAlertVisible = true;
-            _lastCalled = DateTime.Now;
-            await InvokeAsync(StateHasChanged);
-
-            if (w == null || w.AllowClose || w.NoTimeout)
+            // Each message gets its own copy, so a later message never rewrites an alert that is
+            // already on screen.
+            var entry = new AlertEntry(new AlertDisplayModel
+            {
+                AlertStyle = w.AlertStyle,
+                AllowClose = w.AllowClose,
+                Message = w.Message,
+                Variant = w.Variant
+            });
+            // Taken before the entry is shared: it may be trimmed and its source disposed before
+            // the delay below starts.
+            var token = entry.Cancellation.Token;
+
+            await InvokeAsync(() =>
+            {
+                _alerts.Add(entry);
+                while (_alerts.Count > MaxVisibleAlerts)
+                {
+                    RemoveAlert(_alerts[0]);
+                }
+
+                StateHasChanged();
+            });
+
+            if (w.AllowClose || w.NoTimeout)
             {
                 return;
             }
 
-            // Auto-hide: if alert A is shown at t=0 and B at t=5, A wakes at t=10, where 10-8=2 is
-            // before 5, so it returns; B wakes at t=15, where 7 is not before 5, so the card
-            // hides. Closable or NoTimeout alerts stay until they are closed.
-            await Task.Delay(TimeSpan.FromSeconds(10));
-            if (DateTime.Now.AddSeconds(-8) < _lastCalled)
+            // Auto-hide: each alert waits out its own timeout and then removes only itself; the
+            // wait is cancelled when the alert is closed, cleared or pushed out earlier. Closable
+            // or NoTimeout alerts stay until they are closed.
+            try
+            {
+                await Task.Delay(AlertTimeout, token);
+            }
+            catch (TaskCanceledException)
             {
                 return;
             }
 
-            _isAlertVisible = false;
-            await InvokeAsync(StateHasChanged);
+            await InvokeAsync(() =>
+            {
+                if (RemoveAlert(entry))
+                {
+                    StateHasChanged();
+                }
+            });
         }
         catch (Exception)
         {
@@ -125,12 +162,28 @@
     }
 
     /// <summary>
-    /// Called by the RadzenAlert close button; the EventCallback bound to this component re-renders
-    /// it afterwards, so StateHasChanged is not called here.
-    /// </summary>
-    private void AlertClosed()
-    {
-        _isAlertVisible = false;
+    /// Called by the close button of one RadzenAlert; the EventCallback bound to this component
+    /// re-renders it afterwards, so StateHasChanged is not called here.
+    /// </summary>
+    private void AlertClosed(AlertEntry entry)
+    {
+        RemoveAlert(entry);
+    }
+
+    /// <summary>
+    /// Takes an alert off the card and cancels its pending auto-hide wait. Returns false when the
+    /// alert was already gone, so every entry is cancelled and disposed only once.
+    /// </summary>
+    private bool RemoveAlert(AlertEntry entry)
+    {
+        if (!_alerts.Remove(entry))
+        {
+            return false;
+        }
+
+        entry.Cancellation.Cancel();
+        entry.Cancellation.Dispose();
+        return true;
     }
 
     private async void AlertModal(object recipient, AlertModalModel message)
@@ -155,4 +208,19 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// One alert on the card: its own copy of the message and the token source that cancels its
+    /// auto-hide wait when it leaves the card early.
+    /// </summary>
+    private sealed class AlertEntry
+    {
+        public AlertEntry(AlertDisplayModel alert)
+        {
+            Alert = alert;
+        }
+
+        public AlertDisplayModel Alert { get; }
+        public CancellationTokenSource Cancellation { get; } = new();
+    }
 }
